The abbreviation dictionary holds short designations such as KM and UZ, and it also holds longer Russian labels, but nothing connects the two. Code that has a short designation and wants the wording a reader understands, for a legend or an equipment list, has to know the matching label itself. Let callers ask an abbreviation for the dictionary entry with its full wording, covering the starter, frequency converter, reactive power compensation, trace, socket and switch. Entries without a counterpart must say so plainly. Existing texts, translations and member values must stay as they are.

The enum keeps one piece of information per member: the default text in DefaultLocalizeValue. Its header comment says these texts are a mix of short equipment designations, prefixes and longer Russian labels. So Starter carries KM, FreqTransformer carries UZ and Socket carries a single Cyrillic letter, while a member such as ЯщикСРубильником carries a readable phrase. What the enum does not record is that some of the short members and some of the long ones name the same thing.

That gap matters wherever a short mark has to be explained. A drawing wants KM next to the device, but a legend or a specification wants the word. Today a caller holding Starter can only localize Starter and gets KM, or whatever translation replaces it. To print the word it has to know that Пускатель is the counterpart, and every place that needs this has to repeat the knowledge. The knowledge belongs beside the members.

I want the link to live on the member itself, as a second attribute next to DefaultLocalizeValue. That is already how this enum attaches facts to its members, so somebody adding or reviewing a member sees the text and the link together. A switch statement in a helper would give the same answers, but it would be a second list far from the declarations, easy to forget when a member appears.

The link points to another member of the same enum rather than holding a string. If I wrote the full wording as text in the attribute, it would bypass the dictionary: a translated installation would show a translated mark beside an untranslated explanation. With a member as the target, the caller localizes the result the same way it localizes anything else here, and any existing translation of the label applies. It also lets the compiler check the target, so a misspelt counterpart does not build.

The obvious alternative of giving Starter a longer default text is out of the question, because its text is the mark itself. Adding new members for the full wordings is also wrong. The counterparts exist, duplicates would need their own translations, and the header warns that inserting a member shifts the value of every later one. Attributes leave declaration order alone, so no member changes its number.

I pair six members: Starter with Пускатель, FreqTransformer with ПреобразовательЧастоты, CompensationReactivePower with Компенсатор, Trace with Трасса, Socket with Розетка and Switch with Выключатель. Five of these are direct word-for-word counterparts. The compensation pair is a little looser, since one name speaks of the function and the other of the device, but for a legend the device is probably what a reader expects. It is worth a quick check with whoever owns the drawing terminology.

I deliberately leave the others unlinked. CSwitch sits right after Switch, yet it has its own letter, and giving it the same label would blur a distinction the dictionary makes on purpose. BoxWithTransformer, PushButtonStation and Group likewise have no counterpart I can name with confidence. A missing link is harmless and can be filled later; a wrong one would put a false word on a document.

The lookup is an extension method, GetFullLabel, that returns a nullable member. I considered returning the member itself when there is no link, which would let callers localize the result directly. That would hide the difference between a full wording and a short mark: BoxWithTransformer would come back as its own abbreviation and pass for an explanation. Null is honest, and a caller that does want the fallback can write it with the null-coalescing operator in one short expression.

Two examples show the effect. For Starter, the present declaration offers only KM; afterwards GetFullLabel on Starter returns the member Пускатель, and localizing Starter itself still starts from the default KM. For CSwitch, the present declaration offers only its letter, and afterwards GetFullLabel returns null, because no link is declared on it. A label such as ЯщикСРубильником also returns null, which reads correctly as having no further wording behind it.

Reading the attribute goes through the member's name: ToString gives the name and GetField finds the field. An integer cast to the enum that matches no member prints as digits, GetField finds nothing, and the method returns null instead of throwing. GetField is case-sensitive by default, so two members whose names differ only in letter case would not be confused with each other. The reflection cost is small for legend-sized work, and I see no reason to build a table for it.

Existing callers should notice nothing. ElAutomat localizes the QF member and ElAcadSystemInstaller refers to ВыклА; both names, their values and their texts stay put. The string inside LocalizationEnum is the dictionary key, and I leave it untouched so that translations remain attached. The localization platform probably looks only for its own attributes on these fields and ignores mine, but that should be confirmed by loading the dictionary once.

The attribute class can be internal, since only this dictionary has a use for it and callers go through the method. Restricting it to fields, once per field, means a member cannot claim two full wordings. The comments need to follow as well: the header should mention the second kind of metadata, and the enum's own documentation should say when to use it, so the next person does not point a member at an unrelated label just to fill the gap.

A test should pin the six pairs by member, because a swapped pair would still compile. It should also check that CSwitch and ЯщикСРубильником return null, and that an undeclared value, for instance a cast of minus one, returns null without an exception. A useful general check walks all members and asserts that no link leads to a member that has a link of its own, since a target is meant to be the final wording and the method follows only one step.

@@ -3,7 +3,12 @@
  * DefaultLocalizeValue: short equipment designations, cable and circuit prefixes, and longer
  * Russian labels. The members have no explicit numbers, so each takes its position in declaration
  * order, starting at 0. Inserting a member shifts the value of every member after it.
+ *
+ * A member with a short designation can also name the member that carries its full wording, through
+ * FullLabel. ElsAbbreviationLabels reads that link.
  */
+using System;
+using System.Reflection;
 using Prisarix.Platform.Localization;
 
 namespace Prisarix.ObjectLib.ESN.Db.Localization
@@ -11,6 +16,10 @@
 	/// <summary>
 	/// This string is the dictionary key, so renaming it detaches the existing translations.
 	/// </summary>
+	/// <remarks>
+	/// Put FullLabel on a short designation only when another member is the full wording of the same
+	/// thing. Leave it off when there is no such member.
+	/// </remarks>
 	[LocalizationEnum("ElsAbbreviationLocalizationDictionary")]
 	public enum ElsAbbreviationLocalizationDictionary
 	{
@@ -31,14 +40,17 @@
 		[DefaultLocalizeValue("QSA")]
 		Uzdp,
 		[DefaultLocalizeValue("KM")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.Пускатель)]
 		Starter,
 		[DefaultLocalizeValue("UZ")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.ПреобразовательЧастоты)]
 		FreqTransformer,
 		[DefaultLocalizeValue("SB")]
 		PushButtonStation,
 		[DefaultLocalizeValue("ЯТ")]
 		BoxWithTransformer,
 		[DefaultLocalizeValue("КР")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.Компенсатор)]
 		CompensationReactivePower,
 		/// <summary>
 		/// The single-letter cable prefixes come before cable designations.
@@ -50,12 +62,15 @@
 		[DefaultLocalizeValue("гр")]
 		Group,
 		[DefaultLocalizeValue("Т")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.Трасса)]
 		Trace,
 		[DefaultLocalizeValue("С")]
 		Lighting,
 		[DefaultLocalizeValue("Р")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.Розетка)]
 		Socket,
 		[DefaultLocalizeValue("В")]
+		[FullLabel(ElsAbbreviationLocalizationDictionary.Выключатель)]
 		Switch,
 		[DefaultLocalizeValue("П")]
 		CSwitch,
@@ -119,4 +134,56 @@
 		[DefaultLocalizeValue("Ящик С рубильником")]
 		ЯщикСРубильником,
 	}
+
+	/// <summary>
+	/// Links a member with a short designation to the member with its full wording.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class FullLabelAttribute : Attribute
+	{
+		private readonly ElsAbbreviationLocalizationDictionary _label;
+
+		public FullLabelAttribute(ElsAbbreviationLocalizationDictionary label)
+		{
+			_label = label;
+		}
+
+		/// <summary>
+		/// The member to localize when the full wording is wanted.
+		/// </summary>
+		public ElsAbbreviationLocalizationDictionary Label
+		{
+			get { return _label; }
+		}
+	}
+
+	/// <summary>
+	/// Finds the full wording that belongs to a short designation.
+	/// </summary>
+	public static class ElsAbbreviationLabels
+	{
+		/// <summary>
+		/// Returns the member with the full wording, or null when the given member has no link.
+		/// The result is a member and not a text, so the caller localizes it like any other and
+		/// its translation applies.
+		/// </summary>
+		public static ElsAbbreviationLocalizationDictionary? GetFullLabel(
+			this ElsAbbreviationLocalizationDictionary abbreviation)
+		{
+			// A value that no member declares has no field, so it has no link either.
+			FieldInfo field = typeof(ElsAbbreviationLocalizationDictionary).GetField(abbreviation.ToString());
+			if (field == null)
+			{
+				return null;
+			}
+
+			var link = (FullLabelAttribute)Attribute.GetCustomAttribute(field, typeof(FullLabelAttribute));
+			if (link == null)
+			{
+				return null;
+			}
+
+			return link.Label;
+		}
+	}
 }
